The login checks only follow the admin account. Nothing confirms that a refused login for an inactive account leaves no trace: no row in user_activity_log and no session that Home.aspx accepts. Nothing confirms that a librarian's good login lands on Home under his own name and is recorded. Both paths should be covered so a regression in either shows up.

Today `InactiveAccountCannotLogIn` checks only two things: the browser stays on Login.aspx, and the same error text as for a wrong password appears. It does not check whether the refused attempt still wrote an activity row. It also does not check whether the session can reach Home.aspx afterwards. The wrong-password test does check the session, but only for admin. The only login that `LoginRows` is ever applied to is admin's successful one. Likewise, `LibrarianDoesNotSeeWhatHisGroupLacks` signs in as korisnik but looks only at the navigation links. It never checks the landing path, the name in `lblUser` or the activity log. A login that wrongly recorded a row for an inactive account, or showed the wrong user name, would pass every test as they stand.

For the refused login I use the inactive account rather than admin with a wrong password. The existing comment in the good-login test notes that other sessions may sign in as admin meanwhile, which is why that test only asserts the count grew. An equality check on admin's rows around a failed attempt could break whenever another test logs in as admin at the same moment. Nobody can successfully sign in as neaktivan, so its count is stable. There I can assert `Assert.Equal(before, LoginRows("neaktivan"))`: an exact check, not a loose one. I then request Home.aspx and expect the redirect to Default.aspx, the same signal the wrong-password test already uses for a session without a login.

For the librarian I add a separate test instead of piling more onto the navigation test, so a failure names what broke. It mirrors the admin test. It takes the count before signing in, expects `/Administration/Home.aspx`, and matches `id="lblUser"` followed by `>korisnik<`. It asserts the count grew by at least one, because korisnik is also used by the navigation test and may log in concurrently. It also fetches AdminWelcome.aspx to confirm the session carries over to the content pane for a non-admin user, checking for "Dobrodošli" as the admin test does.

Take an example. Suppose neaktivan has 0 rows before the attempt. Today the test passes whether the count afterwards is 0 or 1. With the new assertion, only 0 passes. For korisnik, suppose the count starts at 12. Today 12 after login passes unnoticed. Now it must be at least 13, and the label must read korisnik rather than, say, admin or empty.

One assumption has to hold. I am assuming that user_activity_log probably records only successful logins, as the comment on `LoginRows` describes ("every login ever recorded"). If refused attempts were logged too, the equality for neaktivan would fail, and that behaviour would then be worth a deliberate decision. No other test or helper needs to change. Both additions use only `WebSession.Admin`, `Get`, `Url`, `Html` and `LoginRows`, which the file already uses in the same way.

@@ -64,10 +64,17 @@
         [Fact]
         public void InactiveAccountCannotLogIn()
         {
+            long before = LoginRows("neaktivan");
             var web = WebSession.Admin("neaktivan", "neaktivan");
             Assert.EndsWith("/Administration/Login.aspx", web.Url.AbsolutePath);
             // An inactive account gets the same message as a wrong password.
             Assert.Contains("Pogrešno korisničko ime ili šifra", WebUtility.HtmlDecode(web.Html));
+            // A refused login records no activity row. Nobody can sign in as this account, so
+            // the count must stay exactly as it was.
+            Assert.Equal(before, LoginRows("neaktivan"));
+            // Nor does it leave a session behind: Home.aspx sends it back to Default.aspx.
+            web.Get("Administration/Home.aspx");
+            Assert.EndsWith("/Default.aspx", web.Url.AbsolutePath);
         }
 
         [Fact]
@@ -99,6 +106,20 @@
             // The group header must be absent as an element of its own; the word may still appear
             // inside longer text.
             Assert.False(HasText(html, "Administracija"));
+        }
+
+        [Fact]
+        public void LibrarianLoginLandsOnHomeUnderHisOwnName()
+        {
+            long before = LoginRows("korisnik");
+            var web = WebSession.Admin("korisnik", "korisnik");
+            Assert.EndsWith("/Administration/Home.aspx", web.Url.AbsolutePath);
+            Assert.Matches("id=\"lblUser\"[^>]*>korisnik<", web.Html);
+            // Other sessions may sign in as the librarian meanwhile, so at least one new row.
+            Assert.True(LoginRows("korisnik") > before);
+            // The session carries over to the content pane's page for a user who is not admin.
+            web.Get("Administration/AdminWelcome.aspx");
+            Assert.Contains("Dobrodošli", web.Html);
         }
 
         [Fact]
